A bound account-set row does not always show its current values. When AutoStatus flips, the text in AutoStatusDes changes but the view is never told. New values for AcctVer, HappenTime and IsEvenNum also go unannounced, so a cell or row colour can stay stale. The compare-and-raise rule is repeated by hand in every other setter, which makes such gaps easy to leave.

Every settable property should announce a real change exactly once and stay silent when given an equal value. AutoStatusDes should be announced whenever AutoStatus changes. The rule should live in one place. Listeners will see these extra events; stored values and existing event names must stay as they are.

This class is a row that a WPF list binds to, and its value to the view rests on PropertyChanged arriving whenever something visible changes. Most setters honour that: they compare the incoming value with the stored field, return early when the two are equal, and otherwise store the value and raise the event under the property's name. The behaviour is right, but it is spelled out in full for each property.

Three properties sit outside the rule. AcctVer, HappenTime and IsEvenNum are plain auto-properties, so assigning them stores the value and tells nobody. The comment above AcctVer admits it: a new value reaches the view only when something else makes the binding read it again. For a row that exists to be bound, that is a gap and not a feature.

The fourth gap is less obvious. AutoStatusDes has no setter and is computed from the AutoStatus field on each read. The AutoStatus setter raises an event for "AutoStatus" only. A column bound to the text form therefore has no reason to read again, even though the answer it would get has changed.

A concrete case shows it. Take a new row, where AutoStatus is false and AutoStatusDes reads "否", and assign true. Under the present lines one event goes out, named AutoStatus. Reading AutoStatusDes now gives "是", but a text cell bound to it keeps showing "否" while a check box on the same row already shows the new state. With the new setter two events go out, AutoStatus and then AutoStatusDes, and both cells agree.

AcctVer gives the simpler case. Assign "V2" to a row whose version is null: today the value is stored and no event is raised. Afterwards the same assignment raises one event named AcctVer, and assigning "V2" a second time raises nothing, which is how DBName and AcctName already behave.

I could close the gaps by giving the three auto-properties the same long setter body as the others and adding one more call in AutoStatus. That would work, but it would mean three more copies of a pattern whose repetition is probably why these properties were left out to begin with. I prefer to state the rule once, in a private generic method, and have each setter pass its field, the value and the name. A property that skips notification then stands out at a glance.

MVVM Light's base class may already offer a Set helper, and using it is tempting. I am staying away from it because its overloads have probably varied between versions of the library, and the referenced version would have to be checked first. RaisePropertyChanged with a string is already called throughout this class, so building on that adds no new dependency on the library. For the same sort of reason I keep the names as string literals and do not lean on newer language features. The warning that a renamed property must have its literal renamed too still holds, so it moves to the shared method, where it covers every setter.

The comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares contents ordinally, as == does, and it accepts null on either side. So "A" over "A" and null over null stay silent, and null to a name still raises. For bool it is plain equality. The setters that already notify therefore keep raising exactly the events they raise now, apart from the AutoStatusDes event that AutoStatus adds.

DateTime needs some care. Two DateTime values with the same ticks but a different Kind compare as equal. The auto-property behind HappenTime stores whatever it is given, Kind included. If the shared method returned before storing an equal value, an assignment that only changed Kind would be dropped without a trace, and that would be a small regression. I therefore store the value in every case and let the comparison decide only whether to raise the event. For strings and bools, storing an equal value makes no difference that matters to a reader of the property.

The order within the method matters as well: the field must hold the new value before the event goes out, because a binding typically reads the property while handling the event. The present setters already do it in that order. For AutoStatus the same applies to the second event, since AutoStatusDes reads the very field that has just been written. The method returns whether the value differed, so that setter can raise the dependent event only on a real change and not on every assignment.

Callers see no difference in what they store or read back. The code that builds the rows sets AutoStatus to true and alternates IsEvenNum by index, and the backup check compares the current time with HappenTime to within a minute; both work on values that are the same as before. What does change is that anyone subscribed to PropertyChanged hears of four more names. A handler that filters by property name is unaffected; one that reacts to every event would run more often, and it is worth a quick check that none does so expensively.

I leave the three schedule properties independent. BKSetTime, BKSetTimeHour and BKSetTimeMin are documented as separate text, and callers join the hour and minute themselves. Deriving one from another would alter stored values, which is a different question from telling the view about changes. LastBKTime likewise stays a string.

Several comments have to follow the code. The opening description says three properties never notify, which stops being true, and the remark on AcctVer about having no backing field goes away with the auto-property. The AutoStatusDes comment should say where its event comes from, because a reader who finds no setter there will wonder. The notes on null starting values and on identical text raising no event remain correct.

A test should subscribe to PropertyChanged and record names. It should pin that flipping AutoStatus yields AutoStatus followed by AutoStatusDes, and that repeating the same value yields nothing. AcctVer, HappenTime and IsEvenNum should each give one event on a change and none on a repeat. Assigning false to IsEvenNum on a fresh row should be silent, since false is already the default. One more case should assign HappenTime the same ticks with another Kind, and check that no event is raised while the new Kind is what comes back.

@@ -1,13 +1,14 @@
 /*
  * Holds one auto-backup account-set row for a WPF list that binds through MVVM Light's
- * ObservableObject. Most properties are string or bool fields whose setters compare the new value
- * with the stored one and raise PropertyChanged only when it differs, so a bound view refreshes
- * once per real change. AcctVer, HappenTime and IsEvenNum are plain auto-properties that never
- * notify, and AutoStatusDes is computed from the AutoStatus field on each read. No member depends
- * on another being called first; callers just assign values.
+ * ObservableObject. Every settable property hands its new value to SetAndNotify, which stores it
+ * and raises PropertyChanged only if it differs from the old one, so a bound view refreshes once
+ * per real change. AutoStatusDes is computed from the AutoStatus field on each read, and the
+ * AutoStatus setter raises its event too. No member depends on another being called first;
+ * callers just assign values.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.DRAVEZA.MobAppSer
 {
@@ -24,43 +25,22 @@
         public string DBName
         {
             get { return m_DBName; }
-            set
-            {
-                // String == compares contents, so assigning "A" while "A" is stored returns here
-                // without an event; null over null also returns early.
-                if (m_DBName == value)
-                {
-                    return;
-                }
-
-                m_DBName = value;
-                // The event name is a literal, so renaming the property without changing this
-                // string stops bound controls from refreshing.
-                RaisePropertyChanged("DBName");
-            }
+            set { SetAndNotify(ref m_DBName, value, "DBName"); }
         }
 
         private string m_AcctName;
         public string AcctName
         {
             get { return m_AcctName; }
-            set
-            {
-                if (m_AcctName == value)
-                {
-                    return;
-                }
-
-                m_AcctName = value;
-                RaisePropertyChanged("AcctName");
-            }
+            set { SetAndNotify(ref m_AcctName, value, "AcctName"); }
         }
 
-        /// <summary>
-        /// No backing field or notification, so a new value reaches the view only when something
-        /// else makes the binding re-read it.
-        /// </summary>
-        public string AcctVer { get; set; }
+        private string m_AcctVer;
+        public string AcctVer
+        {
+            get { return m_AcctVer; }
+            set { SetAndNotify(ref m_AcctVer, value, "AcctVer"); }
+        }
 
         private bool m_AutoStatus;
         public bool AutoStatus
@@ -68,19 +48,17 @@
             get { return m_AutoStatus; }
             set
             {
-                if (m_AutoStatus == value)
+                if (SetAndNotify(ref m_AutoStatus, value, "AutoStatus"))
                 {
-                    return;
+                    // AutoStatusDes is derived from this field, so its text has changed as well.
+                    RaisePropertyChanged("AutoStatusDes");
                 }
-
-                m_AutoStatus = value;
-                RaisePropertyChanged("AutoStatus");
             }
         }
 
         /// <summary>
         /// Read-only text form of AutoStatus, computed on each read: false gives "否", true gives
-        /// "是".
+        /// "是". It has no setter, so the AutoStatus setter raises its change event.
         /// </summary>
         public string AutoStatusDes
         {
@@ -97,32 +75,14 @@
         public string BKPath
         {
             get { return m_BKPath; }
-            set
-            {
-                if (m_BKPath == value)
-                {
-                    return;
-                }
-
-                m_BKPath = value;
-                RaisePropertyChanged("BKPath");
-            }
+            set { SetAndNotify(ref m_BKPath, value, "BKPath"); }
         }
 
         private string m_SpecialFolder;//自定义文件夹
         public string SpecialFolder
         {
             get { return m_SpecialFolder; }
-            set
-            {
-                if (m_SpecialFolder == value)
-                {
-                    return;
-                }
-
-                m_SpecialFolder = value;
-                RaisePropertyChanged("SpecialFolder");
-            }
+            set { SetAndNotify(ref m_SpecialFolder, value, "SpecialFolder"); }
         }
 
         /// <summary>
@@ -133,54 +93,32 @@
         public string BKSetTime
         {
             get { return m_BKSetTime; }
-            set
-            {
-                if (m_BKSetTime == value)
-                {
-                    return;
-                }
-
-                m_BKSetTime = value;
-                RaisePropertyChanged("BKSetTime");
-            }
+            set { SetAndNotify(ref m_BKSetTime, value, "BKSetTime"); }
         }
 
         private string m_BKSetTimeHour;
         public string BKSetTimeHour
         {
             get { return m_BKSetTimeHour; }
-            set
-            {
-                if (m_BKSetTimeHour == value)
-                {
-                    return;
-                }
-
-                m_BKSetTimeHour = value;
-                RaisePropertyChanged("BKSetTimeHour");
-            }
+            set { SetAndNotify(ref m_BKSetTimeHour, value, "BKSetTimeHour"); }
         }
 
         private string m_BKSetTimeMin;
         public string BKSetTimeMin
         {
             get { return m_BKSetTimeMin; }
-            set
-            {
-                if (m_BKSetTimeMin == value)
-                {
-                    return;
-                }
-
-                m_BKSetTimeMin = value;
-                RaisePropertyChanged("BKSetTimeMin");
-            }
+            set { SetAndNotify(ref m_BKSetTimeMin, value, "BKSetTimeMin"); }
         }
 
+        private DateTime m_HappenTime;
         /// <summary>
         /// 云账套备份发生时间
         /// </summary>
-        public DateTime HappenTime { get; set; }
+        public DateTime HappenTime
+        {
+            get { return m_HappenTime; }
+            set { SetAndNotify(ref m_HappenTime, value, "HappenTime"); }
+        }
 
         /// <summary>
         /// Kept as a string, unlike HappenTime, so no date format or range is enforced here.
@@ -192,16 +130,7 @@
         public string LastBKTime
         {
             get { return m_LastBKTime; }
-            set
-            {
-                if (m_LastBKTime == value)
-                {
-                    return;
-                }
-
-                m_LastBKTime = value;
-                RaisePropertyChanged("LastBKTime");
-            }
+            set { SetAndNotify(ref m_LastBKTime, value, "LastBKTime"); }
         }
 
         /// <summary>
@@ -215,16 +144,7 @@
         public string LastAutoBakLog
         {
             get { return m_LastAutoBakLog; }
-            set
-            {
-                if (m_LastAutoBakLog == value)
-                {
-                    return;
-                }
-
-                m_LastAutoBakLog = value;
-                RaisePropertyChanged("LastAutoBakLog");
-            }
+            set { SetAndNotify(ref m_LastAutoBakLog, value, "LastAutoBakLog"); }
         }
 
         /// <summary>
@@ -238,21 +158,38 @@
         public bool AutoStatusEnabled
         {
             get { return m_AutoStatusEnabled; }
-            set
-            {
-                if (m_AutoStatusEnabled == value)
-                {
-                    return;
-                }
+            set { SetAndNotify(ref m_AutoStatusEnabled, value, "AutoStatusEnabled"); }
+        }
 
-                m_AutoStatusEnabled = value;
-                RaisePropertyChanged("AutoStatusEnabled");
-            }
+        private bool m_IsEvenNum;
+        /// <summary>
+        /// 是否偶数行（用于背景色标记）
+        /// </summary>
+        public bool IsEvenNum
+        {
+            get { return m_IsEvenNum; }
+            set { SetAndNotify(ref m_IsEvenNum, value, "IsEvenNum"); }
         }
 
         /// <summary>
-        /// 是否偶数行（用于背景色标记）
+        /// Stores the value and raises PropertyChanged if it differs from the old one; returns
+        /// whether it differed. Strings compare by contents, and null over null is no change.
+        /// The event name is a literal at each call, so renaming a property without changing its
+        /// string stops bound controls from refreshing.
         /// </summary>
-        public bool IsEvenNum { get; set; }
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal: DateTime values that differ only in Kind compare as equal,
+            // and the new Kind must not be lost.
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
     }
 }
